The star animation fails silently when it is set up wrong. If the last star has no completion target or no method name, the follow-up after the star animation never runs, and nothing in the console explains why. If the move target is missing, the new-star flight does nothing at all: no movement, no spin, no shrink, no callback. Whoever wires up the scene needs a clear warning when a configuration mistake stops the callback or the flight. There should also be an optional per-star trace of what each tween is doing. Working setups must behave exactly as they do now.

Today the completion callback is guarded by the same four-part condition in two methods, `SetParticle` and `FinishNewStarTween`: `last == true && onCompleteTarget != null && onComplete != null && onComplete != string.Empty`. When that condition is false, the code falls into the plain branch. That is the correct outcome for every star except the last one. It is the wrong outcome when the star is the last one but its target or method name was left empty in the inspector. In that case the star still animates normally, the callback is dropped without a word, and whatever `StarManager`'s owner expected to happen next simply never happens. From the outside this looks like a hang in the game flow, not a setup error.

`SetNewStartParticle` has the same kind of silence. When `moveTarget` is null the whole method body is skipped. No MoveTo is started, so iTween never calls `FinishNewStarTween`. That in turn means no spin, no shrink, no particle switch, and for the last star no callback. A missing reference there costs the whole second half of the new-star sequence, and again the only symptom is that nothing happens.

What I want is one place that decides whether this star should fire the callback and that also reports when it should have but cannot. That is a private method, `HasCompleteCallback`, taking the caller's name so the message says which step lost the callback. It returns false straight away when `last` is false, because that is the normal case for most stars and must stay quiet. When `last` is true, it warns separately for a null `onCompleteTarget` and for a null or empty `onComplete`, so the message names the actual missing setting, and it returns false in both cases. Otherwise it returns true. Taken together, the result is exactly the old condition, so each branch is chosen as before. I pass `this` as the log context so that clicking the message in the console highlights the offending star.

I considered putting the warnings inline in each method next to the existing condition. That would duplicate the check a second time in two places that already duplicate it once, and the two copies could drift. One helper keeps the rule in a single spot. I also considered warning when `onCompleteTarget` is set on a non-last star, but `StarManager` sets `last` at runtime, so a prefab may well carry the target on every star. Warning there would be noise.

For the missing `moveTarget`, the `if` gains an `else` that logs a warning saying the star does not move and `FinishNewStarTween` is never called. I keep the early exit as it is. This is a diagnostic, not a change of behaviour. To make the trace useful, I pull the two destination coordinates into locals before the MoveTo. That lets me log them, and the Hash receives the same values it computes today. The comment above still describes the destination correctly. If `starManager` is null, the subtraction still throws in the same spot as before. I do not hide that.

Beyond warnings, it helps while tuning a scene to see each step as it starts. I add a public `verboseLog` field, false by default, and a small `LogVerbose` helper that prints only when the field is on, prefixed with the star's name. A new serialized bool with a false default changes nothing in existing scenes or prefabs: they load with logging off. `SetParticle` logs the target scale and, when the callback is armed, which method will be called on which object. `FinishNewStarTween` logs the spin and shrink and whether the heart particles and callback are involved.

An example: take the last star with `onCompleteTarget` set to some object but `onComplete` left as an empty string. Now `SetParticle` scales the sprite to 80 by 80 over 1.2 seconds and nothing else is reported. After the change, the scaling is identical, and the console shows a warning from `SetParticle` that the last star has no onComplete method name. A second example: a star with `moveTarget` null. Today `SetNewStartParticle` returns with no effect. After the change it still returns with no tween, but a warning explains that `FinishNewStarTween` will never run. With `verboseLog` on and a valid target at local x 100 while the manager sits at x 40, the trace reports a move to x 60, which matches what the MoveTo receives.

Edge cases I checked. The verbose messages dereference `onCompleteTarget.name` only inside the `callback == true` arm, where the helper has just confirmed it is non-null. When the last star passes through both `SetParticle` and `FinishNewStarTween` with a broken setup, it warns once from each. I accept that because the messages name different steps. Non-last stars never warn. The header comment at the top describes the callback rule, so it gains a sentence about the warning and the trace switch to stay accurate.

A test should pin down that the branch chosen by `SetParticle` and `FinishNewStarTween` is unchanged for all combinations of `last`, null or set target, and null, empty or set method name. It should also check that exactly one warning appears only for `last` true with an incomplete callback, and that a null `moveTarget` logs a warning and starts no tween. With `verboseLog` false, nothing should appear in the log for a correctly configured star.

@@ -3,7 +3,8 @@
  * SetNewStartParticle flies the object toward moveTarget, and FinishNewStarTween then spins it,
  * shrinks it away and switches its particles. StarManager sets last and newStar before calling
  * these methods. If last is set and onCompleteTarget and onComplete are both given, iTween calls
- * that named method on onCompleteTarget when the final tween ends.
+ * that named method on onCompleteTarget when the final tween ends. If last is set but either is
+ * missing, a warning is logged instead. Set verboseLog to trace each tween in the console.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	public string onComplete;
 	public ParticleSystem bonusParticle;
 	public ParticleSystem heartParticle;
+	/// <summary>
+	/// When true, each tween this star starts is written to the console.
+	/// </summary>
+	public bool verboseLog = false;
 	
 	[HideInInspector]
 	public bool last = false;
@@ -44,12 +49,42 @@
 	}
 	
 	/// <summary>
+	/// Returns whether this star should fire the completion callback. Warns when the last star is
+	/// missing its callback settings, because the follow-up would then never run.
+	/// </summary>
+	private bool HasCompleteCallback( string caller ) {
+		if ( last == false ) {
+			return false;
+		}
+		if ( onCompleteTarget == null ) {
+			Debug.LogWarning( "StarBase(" + name + ")." + caller + ": last star has no onCompleteTarget, so the completion callback will not be called." , this );
+			return false;
+		}
+		if ( onComplete == null || onComplete == string.Empty ) {
+			Debug.LogWarning( "StarBase(" + name + ")." + caller + ": last star has no onComplete method name, so the completion callback will not be called." , this );
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Writes a trace message when verboseLog is on.
+	/// </summary>
+	private void LogVerbose( string message ) {
+		if ( verboseLog == true ) {
+			Debug.Log( "StarBase(" + name + "): " + message , this );
+		}
+	}
+	
+	/// <summary>
 	/// Sets the particle.
 	/// </summary>
 	public void SetParticle() {
 		// Only the last star carries the completion callback, so the follow-up runs once after the
 		// final star lands rather than once per star.
-		if ( last == true && onCompleteTarget != null && onComplete != null && onComplete != string.Empty ) {
+		bool callback = HasCompleteCallback( "SetParticle" );
+		LogVerbose( "SetParticle: scaling star to " + defaultScale + ( callback == true ? ", then calling " + onComplete + " on " + onCompleteTarget.name : string.Empty ) );
+		if ( callback == true ) {
 			iTween.ScaleTo( star.gameObject , iTween.Hash( "x" , defaultScale , "y" , defaultScale , "islocal" , true , "time" , 1.2f , "easetype" , iTween.EaseType.easeOutBounce , "oncompletetarget" , onCompleteTarget , "oncomplete" , onComplete ) );
 		}
 		else {
@@ -64,7 +99,13 @@
 		if ( moveTarget != null ) {
 			// The destination is moveTarget's local position minus StarManager's local position.
 			// When the 0.75 second move ends, iTween calls FinishNewStarTween on this same object.
-			iTween.MoveTo( gameObject , iTween.Hash( "x" , moveTarget.transform.localPosition.x - starManager.transform.localPosition.x , "y" , moveTarget.transform.localPosition.y - starManager.transform.localPosition.y , "time" , 0.75f , "islocal" , true , "easetype" , iTween.EaseType.easeInOutCubic , "oncompletetarget" , gameObject , "oncomplete" , "FinishNewStarTween" ) );
+			float x = moveTarget.transform.localPosition.x - starManager.transform.localPosition.x;
+			float y = moveTarget.transform.localPosition.y - starManager.transform.localPosition.y;
+			LogVerbose( "SetNewStartParticle: moving to (" + x + ", " + y + ") toward " + moveTarget.name );
+			iTween.MoveTo( gameObject , iTween.Hash( "x" , x , "y" , y , "time" , 0.75f , "islocal" , true , "easetype" , iTween.EaseType.easeInOutCubic , "oncompletetarget" , gameObject , "oncomplete" , "FinishNewStarTween" ) );
+		}
+		else {
+			Debug.LogWarning( "StarBase(" + name + ").SetNewStartParticle: moveTarget is not set, so the star does not move and FinishNewStarTween is never called." , this );
 		}
 	}
 	
@@ -76,7 +117,9 @@
 		bonusParticle.gameObject.SetActive( false );
 		// The heart particles and the callback belong only to the last star. Every star still
 		// spins twice and shrinks to zero over 1.5 seconds.
-		if ( last == true && onCompleteTarget != null && onComplete != null && onComplete != string.Empty ) {
+		bool callback = HasCompleteCallback( "FinishNewStarTween" );
+		LogVerbose( "FinishNewStarTween: spinning and shrinking" + ( callback == true ? ", playing heart particles and calling " + onComplete + " on " + onCompleteTarget.name : string.Empty ) );
+		if ( callback == true ) {
 			// 回転:オン
 			iTween.RotateTo( rotateObject , iTween.Hash( "z" , 720 , "time" , 0.3f , "oncompletetarget" , onCompleteTarget , "oncomplete" , onComplete ) );
 			// ハートパーティクル:オン
